When a ray runs along an edge instead of crossing it, ray fire reports the hit wherever the gap between the two happens to be smallest. For an edge that stays within tolerance of the ray over its whole length, that can be the far end, so the edge sorts behind others that the ray meets later. Such a hit should sit at the point of the edge nearest to the firing point, with the sort value to match. Edges that the ray merely crosses must keep today's results, and the same edges must be hit.

The ray fire branch settles the position of a hit in one step. Once the intersection count is non-zero, it calls SegmentLineClosestPoint, takes dTotalParam as the position along the ray and dOtherParam as the fraction along the edge, and rejects the pair if the gap is larger than m_d3dTolerance. The value dTotalParam then becomes the solution value, which orders the hits.

Closest approach is a good answer for an edge that crosses the ray, because there is one clear place where the two meet. It is a poor answer for an edge that runs along the ray. There every point of the edge can be within tolerance, and the smallest gap says nothing about where the ray first meets the edge.

Take a firing point of (0,0,0), a direction of (1,0,0), a tolerance of 0.001 and an edge from (2,0,0.0009) to (100,0,0). The gap shrinks steadily towards the far end and is zero there, so closest approach gives dOtherParam 1 and dTotalParam 100. Assuming the intersection count lets the edge through, the present lines store a hit at (100,0,0) with a gap of 0 and a solution value of 100. The ray was already within tolerance of the edge at 2. Another edge crossed at 50 sorts by 50, ahead of an edge that really begins well in front of it.

An exactly parallel edge is worse defined still. With an edge from (2,0,0) to (100,0,0), every point has a gap of zero, so the closest approach is not unique and the result depends on how SegmentLineClosestPoint breaks the tie. This branch has no say in that choice, and I do not want the order of hits to rest on it.

What I want is a rule for edges that run along the ray: the hit is the point of the edge nearest to m_vPoint. The minimize branch already computes exactly that point with SegmentPointDistance, blending from start to end by the second output. I move that computation into ClosestPointOnSegment and let both branches use it. Minimize makes the same call with the same arguments and the same blend, so its edge point is unchanged.

The test for "runs along" needs care. EdgeRunsAlongRay drops both ends onto the ray line and compares each gap with the tolerance. The distance from a line to a point moving along a straight segment never exceeds the larger of its values at the two ends, so two ends within tolerance mean that the whole edge is. It also requires the two feet to lie more than one tolerance apart. Without that, an edge shorter than the tolerance that stands across the ray would qualify, although it has no run along the ray to speak of.

With the tilted edge, the feet are (2,0,0) and (100,0,0), the end gaps are 0.0009 and 0, and the run is 98, so the edge qualifies. The nearest point to the origin is the start, the ray parameter is 2, and the stored pair is (2,0,0) and (2,0,0.0009) with a gap of 0.0009. The solution value becomes 2, so the edge now comes ahead of the one crossed at 50.

An ordinary crossing shows the other side. An edge from (3,-2,0) to (3,2,0) has end gaps of 2, far beyond 0.001, so the new test says no and the closest approach runs as before. It meets the ray at (3,0,0) and sorts by 3 under both the old and the new lines.

I considered asking LineSegmentIntersect for more than its count, since it also fills a two-element param array. That array probably holds the ends of an overlap, but nothing in this branch reads it, and I would have to confirm its units and order first. I also considered recording a hit at each end of the run. That would list one edge twice for a single ray, which is a larger change for whoever walks the solutions than moving one hit to a sensible place.

I keep the new test after the early return on a zero count. Running it earlier could admit edges that LineSegmentIntersect turns away today, and I want only the position of a hit to change. For the same reason the gap check applies only to the closest-approach path. An edge along the ray has already had both ends measured, and a rounding difference right at the limit should not drop an edge that is accepted now.

The parameter itself must stay in the same units as before. The ray point is m_vPoint plus dVector times dTotalParam, so the value counts multiples of dVector, not model units. RayParameterOf therefore divides the dot product by the squared length of the direction. With a direction of (2,0,0), the point at x equal to 2 gets a parameter of 1, and the ray point built from it is right again. A zero direction has no line to measure against, so EdgeRunsAlongRay declines it and the existing path handles it as it does today.

Edges around or behind the firing point follow from the same rule. An edge from (-3,0,0) to (7,0,0) contains the origin, so its hit lands there with a value of 0. An edge from (-100,0,0) to (-2,0,0) gets -2 if the intersection count lets it through. The present branch has no check on the sign of dTotalParam, and I add none, because whether hits behind the point are wanted is a separate question.

For callers, the visible difference is limited to ray fire on edges of this kind: the two stored points, the gap and the solution value move to the near position, and the gap may now be larger than the minimum while still being within tolerance. GraphicObjContainer.cs constructs an IwGCLSPointEdge with a plane solver and false for the swap order. I add no constructor argument or setting, so that line compiles as it is, and a plane solver probably never reaches the ray fire branch.

A test should pin the tilted edge at 2 instead of 100, the exact parallel edge at its near end with its start and end in either order, and the straddling edge at 0. It should also hold the crossing edge at 3, repeat the tilted case with a direction of (2,0,0) to expect 1, and check that a tilted edge with one end outside the tolerance still takes the closest-approach path. That last case marks the limit of the rule: an edge that only partly stays close to the ray keeps its present position.

@@ -3,7 +3,8 @@
  * whichever registered object the swap flag selects and ignoring edges that are not visible. The
  * solver's current operation picks the work. Plane classification files the edge into the solver's
  * above-plane or on-plane list. Ray fire and minimize each build a solution from the point, a
- * point on the edge and a sort value, then add it to the solver's sorted solutions. The solver's
+ * point on the edge and a sort value, then add it to the solver's sorted solutions. When the ray
+ * runs along an edge, the hit is placed where the edge is nearest to the point. The solver's
  * first optional vector serves as the plane vector or as the ray direction.
  */
 using Teltazo.SolidsSharp;
@@ -17,6 +18,11 @@
     /// Depending on the solver operation, the edge is classified against a plane,
     /// intersected with a ray, or measured for its closest point.
     /// </summary>
+    /// <remarks>
+    /// A ray that crosses an edge hits it at their closest approach. A ray that runs along an
+    /// edge, within tolerance over the edge's whole length, hits it at the point of the edge
+    /// nearest to the firing point.
+    /// </remarks>
     public class IwGCLSPointEdge : IwGCLSPoint
     {
         public IwGCLSPointEdge(
@@ -26,6 +32,60 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the whole edge stays within the solver's 3D tolerance of the ray line
+        /// while covering more than that tolerance along it.
+        /// </summary>
+        private bool EdgeRunsAlongRay(
+            IwVector3d vSegStart,
+            IwVector3d vSegEnd,
+            IwVector3d vDirection)
+        {
+            // A zero direction gives no line to run along.
+            if (vDirection.x == 0.0 && vDirection.y == 0.0 && vDirection.z == 0.0)
+                return false;
+
+            double dTolerance = m_rGCSolver.m_d3dTolerance;
+            IwVector3d vStartOnRay = m_vPoint + (vDirection * RayParameterOf(vSegStart, vDirection));
+            IwVector3d vEndOnRay = m_vPoint + (vDirection * RayParameterOf(vSegEnd, vDirection));
+
+            // No point between the ends is farther from the line than the farther end, so
+            // checking the two ends covers the whole edge.
+            if (dTolerance < vStartOnRay.DistanceBetween(vSegStart)
+                || dTolerance < vEndOnRay.DistanceBetween(vSegEnd))
+                return false;
+
+            // A tiny edge standing across the ray passes the test above but has no run along it.
+            return dTolerance < vStartOnRay.DistanceBetween(vEndOnRay);
+        }
+
+        /// <summary>
+        /// Projects a point onto the ray line and returns its parameter, counted in multiples of
+        /// the direction vector from m_vPoint. The direction must not be zero.
+        /// </summary>
+        private double RayParameterOf(IwVector3d vPoint, IwVector3d vDirection)
+        {
+            double dDot = (vPoint.x - m_vPoint.x) * vDirection.x
+                        + (vPoint.y - m_vPoint.y) * vDirection.y
+                        + (vPoint.z - m_vPoint.z) * vDirection.z;
+            double dLengthSquared = vDirection.x * vDirection.x
+                                  + vDirection.y * vDirection.y
+                                  + vDirection.z * vDirection.z;
+            return dDot / dLengthSquared;
+        }
+
+        /// <summary>
+        /// Returns the point of the segment that is nearest to m_vPoint.
+        /// </summary>
+        private IwVector3d ClosestPointOnSegment(IwVector3d vStart, IwVector3d vEnd)
+        {
+            double dSegParam, dPointParam;
+            // The segment point is built from dPointParam, the second output, as a linear
+            // blend of start and end.
+            IwGeometryUtilities.SegmentPointDistance(vStart, vEnd, m_vPoint, out dSegParam, out dPointParam);
+            return vStart + dPointParam * (vEnd - vStart);
+        }
+
         internal override void SolveLocal(
             IwAObject pRegObject1,
             IwAObject pRegObject2)
@@ -103,29 +163,42 @@
                 if (0 == nIntersections)
                     return;
 
-                double dSegParam;
-                double dOtherParam;
+                IwVector3d dSegPoint;
                 double dTotalParam;
-                // Finds the closest approach between the segment and the ray line. dTotalParam
-                // locates the point along the ray from m_vPoint, and dOtherParam is then used as
-                // the fraction along the segment.
-                IwGeometryUtilities.SegmentLineClosestPoint(vSegStart,
-                                                            vSegEnd,
-                                                            m_vPoint,
-                                                            dVector,
-                                                            out dSegParam,
-                                                            out dOtherParam,
-                                                            out dTotalParam);
+                bool bAlongRay = EdgeRunsAlongRay(vSegStart, vSegEnd, dVector);
+                if (bAlongRay)
+                {
+                    // Every point of the edge is within tolerance, so the smallest gap says
+                    // nothing about where the ray meets it. Take the point nearest to m_vPoint.
+                    dSegPoint = ClosestPointOnSegment(vSegStart, vSegEnd);
+                    dTotalParam = RayParameterOf(dSegPoint, dVector);
+                }
+                else
+                {
+                    double dSegParam;
+                    double dOtherParam;
+                    // Finds the closest approach between the segment and the ray line. dTotalParam
+                    // locates the point along the ray from m_vPoint, and dOtherParam is then used
+                    // as the fraction along the segment.
+                    IwGeometryUtilities.SegmentLineClosestPoint(vSegStart,
+                                                                vSegEnd,
+                                                                m_vPoint,
+                                                                dVector,
+                                                                out dSegParam,
+                                                                out dOtherParam,
+                                                                out dTotalParam);
+
+                    // Example: start (0,0,0), end (0,4,0) and dOtherParam 0.25 give (0,1,0).
+                    dSegPoint = vSegStart + dOtherParam * (vSegEnd - vSegStart);
+                }
 
                 // Example: point (0,0,0), direction (1,0,0) and dTotalParam 2 give (2,0,0).
                 IwVector3d dOtherPoint = m_vPoint + (dVector * dTotalParam);
-                // Example: start (0,0,0), end (0,4,0) and dOtherParam 0.25 give (0,1,0).
-                IwVector3d dSegPoint = vSegStart + dOtherParam * (vSegEnd - vSegStart);
                 double dDistance = dOtherPoint.DistanceBetween(dSegPoint);
 
                 // A gap larger than the solver's 3D tolerance means the ray misses the edge within
-                // tolerance.
-                if (m_rGCSolver.m_d3dTolerance < dDistance)
+                // tolerance. An edge along the ray has already been measured at both ends.
+                if (!bAlongRay && m_rGCSolver.m_d3dTolerance < dDistance)
                     return;
 
                 // Without swap the ray point fills slots 0-2 and the edge point slots 3-5; with
@@ -151,7 +224,8 @@
 
                 dSolution.m_lNumVariables = 7;
                 dSolution.m_lNumObjects = 1;
-                // Sorting by solution value orders the hits by their parameter along the ray.
+                // Sorting by solution value orders the hits by their parameter along the ray. An
+                // edge along the ray sorts by its point nearest to m_vPoint.
                 dSolution.m_vStart.m_dSolutionValue = dTotalParam;
 
                 m_rGCSolver.AddSortedSolution(dSolution, IwSortKeyType.BySolutionValue);
@@ -163,11 +237,7 @@
                 // Peform minimize calculation here.
                 IwVector3d vStart = pRegObject.Start;
                 IwVector3d vEnd = pRegObject.End;
-                double dSegParam, dPointParam;
-                // The segment point is built from dPointParam, the second output, as a linear
-                // blend of start and end.
-                IwGeometryUtilities.SegmentPointDistance(vStart, vEnd, m_vPoint, out dSegParam, out dPointParam);
-                IwVector3d dSegPoint = vStart + dPointParam * (vEnd - vStart);
+                IwVector3d dSegPoint = ClosestPointOnSegment(vStart, vEnd);
                 // The distance is kept squared here, and its square root becomes the solution
                 // value further down.
                 double dDistance = m_vPoint.DistanceBetweenSquared(dSegPoint);
